When a client passes a proxy back to the service that created it, the call is rejected with "Object cannot be passed via method parameter on a callback interface." if the exchange channel is not reverse-capable. The service already owns that object and never has to call back for it. Such calls should go through. Objects the client itself must serve should still be refused on those channels.

In the GenericClient branch, the present code first works out whether the proxy's known global reference belongs to the target service, and if so it takes that reference as the result. It then tests the exchange channel regardless of that outcome. If the channel is null or does not implement IReverseCapableChannel, it throws InfrastructureException, even though a usable reference is already in hand. The comment above the test admits as much. Only after that does it ask whether a reference still has to be made.

The channel requirement makes sense only for the second kind of object. When GetOrCreateGlobalReference registers a client object with the service mapper, this process becomes the one serving it, so the target must be able to call back over the same connection. A proxy returning home needs nothing of the sort, because the target already hosts the object. The cause is therefore a condition placed one level too far out, not a wrong condition.

I want the two cases to be the two arms of one if: reuse in the first, channel check followed by registration in the second. Adding a null test on globalReference to the existing throw would also work, but it would leave the same question asked twice in a row. Dropping the check altogether would be wrong, since it would hand out references the target can never reach. The flag carriedObjectPassingFromReverseChannelToForward is also hard to read against what it tests, so I replace it with targetCanCallBack. The explicit null comparison can go, because an is test on null is already false.

Take a proxy whose ServiceId is "S", sent with TargetServiceId "S" over a channel that is not reverse-capable. Today globalReference is set to the cached one and the exception follows anyway; afterwards the cached reference is kept and the method carries on. Now take the same proxy sent to "T" over that channel. It throws today and still throws, with the same type and text, before anything is registered. Over a reverse-capable channel, the "S" case still reuses and the "T" case still registers. A null ExchangeChannel behaves like the incapable one in both.

Client hooks this method up as its outbound carried resolver, so what a caller notices is that a call which used to fail now proceeds. The signature does not move. The rule deserves a summary on the method, since it decides which arguments a client may send. One thing still has to be checked: the object router probably sees the reused reference next, and it must accept it without a reverse-capable channel. Tests should pin the reuse case with an incapable and a null channel, asserting that the service mapper registers nothing, and the refusal for a proxy of another service and for a plain client object.

@@ -114,6 +114,12 @@
         }
 
 
+        /// <summary>
+        /// Resolves an object that leaves as a parameter or result. A client may send a proxy back
+        /// to the service that created it over any exchange channel. Every other object a client
+        /// sends is served by this process, so it needs a reverse-capable exchange channel and is
+        /// refused with InfrastructureException without one.
+        /// </summary>
         public void ResolveOutboundCarriedObjectReference(ObjectReference localReference, ObjectManagementContext context)
         {
             ObjectReference globalReference = null;
@@ -137,22 +143,19 @@
                 {
                     globalReference = preCachedGlobalReference;
                 }
+                else
+                {
+                    // Otherwise the client object is registered with the service mapper, so this
+                    // process now serves it under the mapper's service ID. The target has to call
+                    // back to reach it, which only a reverse-capable exchange channel allows.
+                    bool targetCanCallBack = context.ExchangeChannel is IReverseCapableChannel;
 
-                // This check applies even when the reference was reused above: without a
-                // reverse-capable exchange channel, the whole call fails.
-                bool carriedObjectPassingFromReverseChannelToForward =
-                    context.ExchangeChannel != null && context.ExchangeChannel is IReverseCapableChannel;
+                    if (!targetCanCallBack)
+                    {
+                        throw new Exceptions.Infrastructure.InfrastructureException("Object cannot be passed via method parameter on a " +
+                            "callback interface.");
+                    }
 
-                if (!carriedObjectPassingFromReverseChannelToForward)
-                {
-                    throw new Exceptions.Infrastructure.InfrastructureException("Object cannot be passed via method parameter on a " +
-                        "callback interface.");
-                }
-
-                // Otherwise the client object is registered with the service mapper, so this
-                // process now serves it under the mapper's service ID.
-                if (globalReference == null)
-                {
                     globalReference = serviceObjectMapper.GetOrCreateGlobalReference(localReference, context);
                 }
             }
